When a mission turns out to be out of schedule, closing the alert rebuilds the mission screen, and the opening tab is then chosen all over again from the values the screen was first opened with. A player who had moved to another tab can be thrown off it. The rebuilt screen should come back on the tab they were viewing, unless that is a beginner tab with nothing left to do.

Closing the out-of-schedule alert calls Disappear(true) and then Appear(true), so the player gets a fresh view. When that view is built, the opening tab comes from MissionHelper.GetStartDisplayMissionType, fed with mForceDisplay and mFirstTabName. Those values describe how the screen was first opened, not where the player has since gone. When display is forced, the helper probably honours mFirstTabName, so the rebuild behaves like a first opening. For an unforced opening it may already pick something closer to the last tab, but that still has to be checked in the helper, and the controller should not depend on it.

The controller knows the answer at the moment the alert closes: mMissionView_mc.SelectedIndex. I have to read it before Disappear, because the view is discarded there. I keep it in a field that uses -1 for nothing to restore, and the view-building step takes it and resets it. I considered clearing mForceDisplay after the first build, but that would change every later appearance and would still leave the choice to the helper. Passing an index through Appear would mean changing an overridden signature for the sake of one internal path. A value used once keeps the change within the refresh: with nothing pending, the helper is called with the same arguments as now.

Two cases need care. The same alert can probably also be raised by a failed request while no view is attached, so I only record an index when mMissionView_mc is not null. That avoids a null dereference, and it also leaves an index that is still waiting from an earlier refresh untouched. The other case is the beginner tab, index 0. If the refetched list says all beginner missions are completed, returning there would put the player on a finished tab, so I fall back to the normal opening choice. If the player leaves before the refetch finishes, the index stays pending and applies to the next view this controller builds, which seems reasonable for the same controller.

Take a screen opened with mForceDisplay true, where the player moves to index 2 and closes the alert. Today GetStartDisplayMissionType(true, list, mFirstTabName) decides, and the player probably lands on the originally requested tab. With the change, 2 is stored, the new view opens with SelectTab(-1, 2), and the field returns to -1. If the player was on index 0 and the beginner missions are all done, the stored 0 is dropped and the helper decides as before.

A test should pin down that a refresh from a tab other than the opening one returns to it, that an ordinary appearance afterwards goes through the helper again, that a finished beginner tab is not restored, and that closing the alert with no view attached neither throws nor loses a pending index. MissionModalNavigationController constructs this controller and calls Appear, Disappear and Destroy on it; none of those signatures change, so it needs no adjustment.

@@ -35,6 +35,12 @@
         private string mFirstTabName;
 
         /// <summary>
+        /// Tab to reopen after an out-of-schedule refresh, or -1 when the normal opening tab applies.
+        /// Used up by TakeStartTabIndex.
+        /// </summary>
+        private int mRestoreTabIndex = -1;
+
+        /// <summary>
         /// Set to null after its first call in Dismiss, so any later dismissal does nothing.
         /// </summary>
         private Action<IMission, int> mDismissCallback;
@@ -167,8 +173,21 @@
             mView_mc.addChild(mMissionView_mc);
             // Passing -1 as the before index tells SelectTab that there is no previous tab to mark
             // as read.
+            SelectTab(-1, TakeStartTabIndex());
+        }
+
+        private int TakeStartTabIndex()
+        {
+            int restoreIndex = mRestoreTabIndex;
+            mRestoreTabIndex = -1;
+            // The beginner tab (index 0) is not reopened once all of its missions are done.
+            bool isFinishedBeginner = (restoreIndex == 0) && mMissionTypeList.IsAllBeginnerMissionsCompleted();
+            if (restoreIndex >= 0 && !isFinishedBeginner)
+            {
+                return restoreIndex;
+            }
             MissionType firstMissionType = MissionHelper.GetStartDisplayMissionType(mForceDisplay, mMissionTypeList, mFirstTabName);
-            SelectTab(-1, (int)firstMissionType);
+            return (int)firstMissionType;
         }
 
         private void RemoveMissionView()
@@ -384,6 +403,12 @@
             // Closing the alert rebuilds the screen through Disappear and Appear, which refetches
             // the mission list.
             AlertsFactory.CreateMissionOutOfSchedule(CameraHelper.AlertLayer, (alert, index) => {
+                // Disappear discards the view, so the open tab is remembered first. Without a view,
+                // an index still waiting from an earlier refresh is kept.
+                if (mMissionView_mc != null)
+                {
+                    mRestoreTabIndex = mMissionView_mc.SelectedIndex;
+                }
                 Disappear(true);
                 Appear(true);
             });
